When fields are dropped onto the DTMF call hot list section, the alias is rebuilt only if the producer's field list names it; otherwise the existing one stays, silently. Code preparing a drop cannot ask the section which will apply without repeating the key string and the test itself. Callers should be able to get that answer, and the key, from the section. Drop behaviour stays unchanged.

In a drop operation, Init(List<string>) looks for "HotlistContactAlias" in producerFields and creates a new AcpKeyField only when it finds it. That decision sits inside an if statement and leaves no trace: the method returns nothing, and a list without the key simply keeps the field that is already there. The key is a bare literal as well, written once in Init() and twice in the drop path, with a comment asking that the copies stay identical. Anyone who wants to know beforehand whether a producer brings an alias has to copy both the literal and the null check.

I want the section to answer the question itself, with the same test the drop path runs. So I add a public constant, HotListAliasKey, and a public static method, SuppliesHotListAlias, which takes the producer's list. Init(List<string>) then calls that method, so the answer a caller gets and the decision made during the drop cannot drift apart. Both places that build the field take the key from the constant, and the comment in Init() has to change, because it describes a literal that must be matched by hand.

I considered recording the outcome in a flag that callers read after Init(List<string>) has run. That answers too late for somebody preparing the drop, and it adds state to a serializable class. I also considered including AppInfoManager.DropOperation in the answer. I leave it out because the question concerns the producer's list alone, and a caller may well ask before the drop operation is switched on. The outer check on DropOperation therefore stays in Init(List<string>), and the method's summary says that the rebuild happens during a drop operation. Making the method static suits this, since nothing in the answer depends on a particular section.

Take a list holding only "HotlistContactAlias" while DropOperation is true. Today the field is rebuilt, and under the new lines SuppliesHotListAlias returns true and the field is rebuilt in the same way. With "hotlistcontactalias" instead, Contains compares exactly, so the field is kept today; the new method returns false and the field is still kept. A null list keeps the field today through the null check, and the method gives false for it rather than throwing. With DropOperation false, the first list still yields true from the method, yet Init(List<string>) does not rebuild anything.

The constant carries exactly the present text, so the field is built with the same key as before. Construction through the FeatureNode constructor, which is how the owning hot list node adds this section, needs no change on the caller's side. Tests should pin the method's result for a list with the key, one without it, one differing only in case, an empty one and null. They should also check that, in a drop operation, HotListAliasObject becomes a different object exactly when the method returns true, and that outside one it remains the same object even for a list containing the key.

@@ -69,6 +69,22 @@
             get { return this.hotListAlias; }
         }
 
+        /// <summary>
+        /// Key of the hot list alias field, and the name under which a producer lists that field
+        /// in a drop operation.
+        /// </summary>
+        public const string HotListAliasKey = "HotlistContactAlias";
+
+        /// <summary>
+        /// Tells whether the producer's fields include the hot list alias, which is what makes
+        /// Init(List&lt;string&gt;) rebuild the alias field during a drop operation. The answer
+        /// does not depend on a drop operation being under way. A null list supplies nothing.
+        /// </summary>
+        public static bool SuppliesHotListAlias(List<string> producerFields)
+        {
+            return producerFields != null && producerFields.Contains(HotListAliasKey);
+        }
+
         internal UclDTMFCallHotListHotListSection(FeatureNode parent): base(parent)
         {
             // Must come before the next line: Init creates the recset, so assigning EmbeddedRecset
@@ -102,11 +118,11 @@
         public override void Init()
         {
             this.dTMFCallHotListRecset = new DTMFCallHotListRecset();
-            // The key string "HotlistContactAlias" is also what Init(List<string>) searches for in
-            // producerFields, so the two must stay identical.
+            // SuppliesHotListAlias searches producerFields for this same key, so a drop operation
+            // finds the field under the name it is built with.
             this.hotListAlias = new AcpKeyField(
             this,
-            "HotlistContactAlias",
+            HotListAliasKey,
            global::CommonResources.AppResources.Hot_List_Alias);
 
             this.FeatureSectionName = "DTMF Call Hot List";
@@ -134,11 +150,11 @@
             if (AppInfoManager.DropOperation)
             {
                 {
-                    if (producerFields != null && producerFields.Contains("HotlistContactAlias"))
+                    if (SuppliesHotListAlias(producerFields))
                     {
                         this.hotListAlias = new AcpKeyField(
                         this,
-                        "HotlistContactAlias",
+                        HotListAliasKey,
                        global::CommonResources.AppResources.Hot_List_Alias);
                     }
                 }
